The row of activity markers at the bottom of an activity shape is always centred, and code that builds a diagram has no way to change that. Anyone who wants the bottom middle kept clear, or the markers tucked to one side, has to move each marker by hand and loses the result at the next marker refresh. Let callers choose, per shape, whether the row is centred, at the left or at the right. Centred stays the default with unchanged positions. A changed choice should reposition the markers immediately and carry over to copies. The saved diagram format must not change, so the choice is not saved.

The horizontal position of the activity markers is decided in one expression in the marker setup. It takes half the shape width, subtracts half of the combined marker widths plus a 3 px gap between neighbours, and uses the result as the first X. The loop after it places each marker and moves on by that marker's width plus 3. Nothing in that calculation can be influenced from outside, so centring is a fixed rule and not a default.

Moving markers from outside does not hold either. The loop assigns a new Location to every marker it has collected each time it runs, so an X set by a caller lasts only until the next refresh. The choice therefore has to be known to the shape itself and be consulted where the starting X is computed. Everything after that point can stay as it is, because the loop only needs to know where the row begins.

I want a small enumeration with centre, left and right, and a property on the activity shape that holds one of them. Making the starting X an overridable hook for subclasses would also work, but then a task on one diagram could not differ from a task on another without a new class. A free numeric offset would be more flexible than anyone needs, and it would go stale whenever the shape is resized or the number of visible markers changes. Three named placements can be recalculated from the current width each time.

For the side placements I need a distance from the edge. The shape is a rounded rectangle, and a marker pushed to X 0 would sit against the outline and close to the corner. I use an inset of 7 px, held in a named constant and applied equally on both sides. The row width becomes a local value, since both the centred and the right-hand placement depend on it, and the 3 px gap keeps its present meaning.

Take a shape 90 wide with two visible markers of 12 px each. The row is 27 wide. Today the first marker lands at 45 minus 13.5, which is 31.5, and the second at 46.5. With the centred choice the new calculation gives the same 31.5 and 46.5. With left they go to 7 and 22. With right the first goes to 90 minus 7 minus 27, which is 56, and the second to 71, so the row ends at 83, exactly 7 px short of the right edge.

A single 12 px marker on a shape 60 wide is a useful second case, because the gap term drops out. The present expression gives 24, and the centred branch gives 24 too. Left gives 7 and right gives 41. When no marker is visible the count term is still minus one and the row width comes out as minus 3, but the loop has nothing to place, so the odd starting value is harmless in all three branches, just as it is now.

A shape too narrow for its markers is not solved here. With three 12 px markers on a width of 30 the row is 42 wide, and the present expression already starts it at minus 6. The centred branch keeps that. Left would start at 7 and run past the right side, and right would start at minus 19. Clamping or squeezing the row is a separate decision, and doing it silently would alter centred positions that should stay put.

Setting the property has to show an effect without the caller knowing about marker setup, so the setter stores the value and then calls SetUpMarkers, but only when the value really differs. That method is virtual, and both the task shape and the subprocess shape override it and call the base version, so going through it lets their own marker work run as well. If either override positions a marker itself after the base call, that position probably still wins, which is worth checking. Whether the canvas repaints by itself after a marker moves also has to be checked.

The copy constructor needs attention, because the base copy knows nothing about a field that lives on this class. Without an explicit assignment a copied shape would quietly fall back to centred. I copy the field directly, before the markers are added, and do not go through the property. The setter would trigger a full marker setup in the middle of construction, before the derived constructor body has run, and that is a poor moment to call a virtual method. The derived constructors probably run the setup themselves afterwards.

Serialization is the one place where I hold back deliberately. GetObjectData passes straight to the base and writes nothing specific to activities. Adding an entry there would change the stored format and would need tolerant reading for older diagrams. I leave the stream alone, so a loaded shape starts out centred and the host sets the choice again if it wants another one. That limit belongs in the property's documentation and in the comment beside GetObjectData, so that it reads as intended and not as forgotten.

Centre is the first member of the enumeration, so it is also the zero value. A shape that never touches the property, including one built from a stream, gets the existing layout. I also let centre be the default branch of the selection, so an out-of-range value cast into the enumeration falls back to the familiar placement and does not leave the starting X unassigned. The vertical rules do not take part: the loop marker keeps its 4 px and the compensation marker its 2 px above the bottom edge, and only the comment that speaks of centring needs new wording.

Tests should pin the 90 px example for all three choices, with the centred numbers checked against 31.5 and 46.5 so that the default cannot drift. Another should change the choice on a live shape and read the marker positions without calling the setup by hand. A third should change the width, refresh, and confirm that a right-aligned row still ends 7 px from the edge. Finally, a copy should report the same choice as its prototype, while a round trip through serialization should come back centred.

@@ -13,8 +13,27 @@
 namespace PrireNor.PM.UI.Shapes
 {
     /// <summary>
+    /// Horizontal placement of the row of activity markers on an activity shape
+    /// </summary>
+    public enum ActivityMarkerAlignment
+    {
+        /// <summary>
+        /// The row is centred on the shape
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The row starts next to the left edge
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The row ends next to the right edge
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Base for BPMN activity shapes. It owns the loop and compensation markers, the outer
-    /// connection ports, and the centred layout of the activity markers.
+    /// connection ports, and the horizontal layout of the activity markers.
     /// </summary>
     [Serializable()]
     public abstract class ActivityShape : FlowObjectShape, ISerializable
@@ -28,6 +47,14 @@
         /// Stores the compensation marker
         /// </summary>
         private CompensationMarker compensationMarker;
+        /// <summary>
+        /// Distance in pixels kept between a left or right aligned marker row and the shape edge
+        /// </summary>
+        private const float MarkerEdgeInset = 7;
+        /// <summary>
+        /// Stores the horizontal placement of the activity markers
+        /// </summary>
+        private ActivityMarkerAlignment markerAlignment = ActivityMarkerAlignment.Center;
         #endregion
 
         #region Constructors
@@ -55,6 +82,9 @@
         public ActivityShape(ActivityShape prototype)
             : base(prototype)
         {
+            // Copied through the field: the property setter would run SetUpMarkers before the
+            // derived constructor has finished.
+            this.markerAlignment = prototype.markerAlignment;
             // The markers OnConfigureElement adds, which the base copy does not carry over.
             this.Markers.Add(this.LoopMarker);
             this.Markers.Add(this.CompensationMarker);
@@ -124,6 +154,26 @@
                     }
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the horizontal placement of the visible activity markers. They are
+        /// centred by default. The value is copied with the shape but it is not serialized.
+        /// </summary>
+        public ActivityMarkerAlignment MarkerAlignment
+        {
+            get
+            {
+                return this.markerAlignment;
+            }
+            set
+            {
+                if (this.markerAlignment != value)
+                {
+                    this.markerAlignment = value;
+                    // Move the markers to their new place right away
+                    this.SetUpMarkers();
+                }
             }
         }
         /// <summary>
@@ -194,17 +244,30 @@
                         }
                     }
                 }
-                // Centres the visible markers with a 3 px gap between them. For example, two 12 px
-                // markers on a 90 wide shape give 45 - (24+3)/2 = 31.5 as the first X. With no
-                // visible markers the count term gives -1, which does not matter because nothing
-                // is placed.
-                float markerLocationX = this.Width / 2 - (activitiesMarkersWidth + (visibleMarkersCnt - 1) * 3) / 2;
+                // The visible markers form a row with a 3 px gap between them. With no visible
+                // markers the count term gives -1, which does not matter because nothing is placed.
+                float markersRowWidth = activitiesMarkersWidth + (visibleMarkersCnt - 1) * 3;
+                // For example, two 12 px markers on a 90 wide shape give a row of 27 and a first X
+                // of 31.5 when centred, 7 at the left and 56 at the right.
+                float markerLocationX;
+                switch (this.markerAlignment)
+                {
+                    case ActivityMarkerAlignment.Left:
+                        markerLocationX = MarkerEdgeInset;
+                        break;
+                    case ActivityMarkerAlignment.Right:
+                        markerLocationX = this.Width - MarkerEdgeInset - markersRowWidth;
+                        break;
+                    default:
+                        markerLocationX = this.Width / 2 - markersRowWidth / 2;
+                        break;
+                }
                 foreach (ActivityMarker am in activitiesMarkers)
                 {
                     am.Location = new PointF(markerLocationX, am.Location.Y);
                     markerLocationX += am.Width + 3;
                 }
-                // Only Y is refreshed, to follow height changes. X keeps the value the centring
+                // Only Y is refreshed, to follow height changes. X keeps the value the placement
                 // loop above set if the marker is an ActivityMarker.
                 this.LoopMarker.Location = new PointF(this.LoopMarker.X, this.Height - this.LoopMarker.Height - 4);
                 this.CompensationMarker.Location = new PointF(this.CompensationMarker.X, this.Height - this.CompensationMarker.Height - 2);
@@ -266,7 +329,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Activity shapes add no fields of their own to the stream. The markers are rebuilt
-            // and not serialized.
+            // and not serialized. MarkerAlignment is left out on purpose to keep the stored format,
+            // so a deserialized shape starts with centred markers.
             base.GetObjectData(info, context);
         }
 
